Registering a type with a list of secondary format ids can fail halfway. If the same id appears twice in that list, the call throws, but only after some of its entries have been stored. The type then looks mapped although its registration was refused, and a corrected second attempt is rejected as well.

A refused registration must leave the mapping exactly as it was. A repeated secondary id should still be refused with an `ArgumentException`, now with the usual "data format already mapped" message naming the id. Listing the default id among the secondary ids must stay allowed. The documentation of each registration call should say when an id is refused.

The mapping is meant to be all or nothing on registration. The comment in the three-argument `Add` says so outright: every id is checked before any entry is added, so a rejected call leaves both maps unchanged rather than half filled. The code keeps that promise for one kind of clash only, an id that `formatIdToType` already holds when the call starts. A clash between two elements of the same array is not looked for at all.

The cause is in how the check is phrased. The validation loop asks `this.formatIdToType.Contains(id)` for each secondary id, and nothing is stored while that loop runs. Two equal ids in the array therefore both get the answer "not there" and both pass. The repeat only comes to light in the second loop, when `formatIdToType.Add` meets a key it stored one or more steps earlier, and by then the writes have begun.

Take a type T, a default id F1 and the secondary array F2, F2, with an empty mapping. Under the present lines all checks pass. Then `typeToFormatId` gets T with F1, `formatIdToType` gets F1 and the first F2, and the second F2 makes the `Hashtable` throw. The caller sees an `ArgumentException`, yet T, F1 and F2 are all registered. If the caller corrects the array and calls again with the same type, it is turned away with `TypeAlreadyMapped`, which is a misleading answer to a call that is now right.

The overload that takes only secondary ids has the same hole. With F3, F4, F3 on an empty mapping, its first loop accepts all three, its second loop stores F3 and F4, and the last F3 throws. There is no forward entry to leave behind here, since this overload never touches `typeToFormatId`, but two reverse entries survive a call that failed. A retry with F3, F4 is then refused because F3 is already mapped.

The remedy is to let validation see what the current call has already accepted. I collect the ids of one registration in a local `Hashtable` called `staged`. A private helper, `StageFormatId`, refuses an id that is either in `formatIdToType` or in `staged`, and otherwise puts it in `staged`. Only when every id has got through does a second helper, `CommitFormatIds`, copy the staged entries into `formatIdToType`. Nothing in the staging step writes to the real maps, so a throw there costs nothing.

With the new lines, the first example stages F1, then F2, and refuses the second F2 while both maps are still empty. The corrected call with F1 and a single F2 then goes through normally. The second example stages F3 and F4, refuses the last F3, and leaves `formatIdToType` without either of them.

I considered ignoring a repeated id instead of refusing it, since the repeat points at the same type and does no harm in itself. But the call throws today, and a caller may count on that to notice a badly built list. Accepting it silently would turn a refusal into a success, which is a wider change than the fault calls for. The exception type stays `ArgumentException`; what differs is the text, which now comes from `DataFormatAlreadyMapped` with the id's name and version instead of the collection's own duplicate key message.

The other route is to keep the two loops and undo the writes in a catch block. That needs a record of which entries this call made, and it has to take care not to delete entries that were there before. Checking first and writing afterwards is what the existing comments already describe, so I prefer to make that true. It also needs no clean-up path that could go wrong on its own.

The default id needs care. The present insert loop skips any secondary id equal to `defaultFormatId`, so a caller may list the default again among the alternatives, even more than once. As the default is staged first, a plain repeat check would start refusing that. I therefore keep the skip, now ahead of the staging call. F1 with the array F1, F2 stores F1 and F2 for the type, just as it does now.

Moving that comparison forward has one trap. Today a null element reaches `formatIdToType.Contains` before anything is called on it, and the `Hashtable` answers with `ArgumentNullException`. If `id.Equals(defaultFormatId)` came first, a null element would end in a `NullReferenceException`. I use the static `object.Equals`, which takes a null on either side, so the null goes on to `StageFormatId` and meets the same `Contains` call first. A null default behaves likewise, because it is staged before the loop.

Using a `Hashtable` for the staged ids is deliberate too. `formatIdToType` is created as one, and both then judge equality by the same `Equals` and `GetHashCode`. Whatever the map would treat as a duplicate key, the staging step treats as a repeat, so the copying step cannot run into a collision that the check let through. A list searched with some other comparison would not give that assurance.

The two-argument `Add` has a single id and cannot suffer from repeats, but it carries its own copy of the already-mapped check and the two writes. I let it hand over to the three-argument form with a null array once its own type check is done. Its type check stays where it is because its message is built from `type.Name` while the other is built from `type`, and that text should not shift. `PersistenceManager` registers its collection and dictionary formats with a type and one id, and those calls get the same result as before.

When an array holds several faults at once, the one reported may differ. With F5, F5 and then an id that is already mapped, the present check loop reports the mapped id, whereas staging stops at the second F5. Both are `ArgumentException`. If the last element is null instead of mapped, the caller now gets the plain `ArgumentException` for the repeat rather than the null variant. I accept that, since the array is wrong either way and the first fault in order is the natural one to name. The exception documentation on all three overloads also needs a statement on refused ids, because for `ArgumentException` it mentions at most the type that is already mapped.

Tests should pin the state after the failure, not only the throw. For F1 with F2, F2, the type and both ids must be absent afterwards, and a corrected call must succeed. For the secondary-only overload, F3, F4, F3 must leave neither id behind. Beside those I want a case with the default listed again in the array, which must succeed, a null element, which must still give `ArgumentNullException` with nothing stored, and an id already held by another type, which must be refused without disturbing that type's entry.

@@ -126,6 +126,50 @@
         }
 
         /// <summary>
+        /// Accepts a data format id for the registration in progress without touching the maps.
+        /// </summary>
+        /// <param name="staged">
+        /// The ids accepted so far by the registration in progress, each with its type.
+        /// </param>
+        /// <param name="formatId">The data format id to accept.</param>
+        /// <param name="type">The type that <paramref name="formatId"/> is to be mapped to.</param>
+        /// <exception cref="ArgumentNullException">
+        /// 	<paramref name="formatId"/> is <b>null</b>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// 	When <paramref name="formatId"/> is already mapped or already staged.
+        /// </exception>
+        private void StageFormatId(IDictionary staged, DataFormatId formatId, Type type)
+        {
+            // The staged ids are looked up as well, because an id repeated within one call is not
+            // in formatIdToType yet. Both are Hashtables and so agree on which ids are equal.
+            if (this.formatIdToType.Contains(formatId) || staged.Contains(formatId))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        System.Globalization.CultureInfo.CurrentUICulture,
+                        NonLocalizedResources.DataFormatAlreadyMapped,
+                        formatId.Name,
+                        formatId.Version));
+            }
+            staged.Add(formatId, type);
+        }
+
+        /// <summary>
+        /// Stores every staged data format id in the map from format ids to types.
+        /// </summary>
+        /// <param name="staged">
+        /// The ids accepted by <see cref="StageFormatId"/>, each with its type.
+        /// </param>
+        private void CommitFormatIds(IDictionary staged)
+        {
+            foreach (DictionaryEntry entry in staged)
+            {
+                this.formatIdToType.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Associates <see cref="Type"/> with <see cref="DataFormatId"/>, applying an optional protection rule.
         /// </summary>
         /// <param name="type">The type to be mapped.</param>
@@ -142,6 +186,10 @@
         /// </exception>
         /// <exception cref="ArgumentException">
         /// 	When attempting to map <paramref name="type"/> when it has already been mapped.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// 	When any of the ids is already mapped, or when a secondary id other than
+        /// 	<paramref name="defaultFormatId"/> is given more than once. Nothing is mapped in that case.
         /// </exception>
         public void Add(Type type, DataFormatId defaultFormatId, DataFormatId[] secondaryFormatIds)
         {
@@ -157,51 +205,28 @@
                         NonLocalizedResources.TypeAlreadyMapped,
                         type));
             }
-            // Every id is checked before any entry is added, so a rejected call leaves both maps
-            // unchanged rather than half filled.
-            if (this.formatIdToType.Contains(defaultFormatId))
-            {
-                throw new ArgumentException(
-                    String.Format(
-                        System.Globalization.CultureInfo.CurrentUICulture,
-                        NonLocalizedResources.DataFormatAlreadyMapped,
-                        defaultFormatId.Name,
-                        defaultFormatId.Version));
-            }
-			
+            // Every id is staged, and thereby checked, before any entry is added, so a rejected
+            // call leaves both maps unchanged rather than half filled.
+            IDictionary staged = new Hashtable();
+            this.StageFormatId(staged, defaultFormatId, type);
+
             // A null array means no secondary ids; an empty array is also accepted and adds
             // nothing.
             if (secondaryFormatIds != null)
             {
                 foreach (DataFormatId id in secondaryFormatIds)
                 {
-                    if (this.formatIdToType.Contains(id))
+                    // The default id may be listed again here; it is already staged, so it is
+                    // skipped rather than refused as a repeat. The static Equals lets a null id
+                    // through to StageFormatId, which rejects it.
+                    if (!object.Equals(id, defaultFormatId))
                     {
-                        throw new ArgumentException(
-                            String.Format(
-                                System.Globalization.CultureInfo.CurrentUICulture,
-                                NonLocalizedResources.DataFormatAlreadyMapped,
-                                id.Name,
-                                id.Version));
+                        this.StageFormatId(staged, id, type);
                     }
                 }
             }
             this.typeToFormatId.Add(type, defaultFormatId);
-            this.formatIdToType.Add(defaultFormatId, type);
-            if (secondaryFormatIds != null)
-            {
-                foreach (DataFormatId id in secondaryFormatIds)
-                {
-                    // The default id is already in formatIdToType from the line above, so it is
-                    // skipped here to avoid a duplicate key error. A secondary id repeated within
-                    // the array is not skipped and makes Hashtable.Add throw after the default has
-                    // been stored.
-                    if (!id.Equals(defaultFormatId))
-                    {
-                        this.formatIdToType.Add(id, type);
-                    }
-                }
-            }
+            this.CommitFormatIds(staged);
         }
 
         /// <summary>
@@ -217,6 +242,9 @@
         /// </exception>
         /// <exception cref="ArgumentException">
         /// 	When attempting to map <paramref name="type"/> when it has already been mapped.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// 	When <paramref name="defaultFormatId"/> is already mapped. Nothing is mapped in that case.
         /// </exception>
         public void Add(Type type, DataFormatId defaultFormatId)
         {
@@ -232,17 +260,8 @@
                         NonLocalizedResources.TypeAlreadyMapped,
                         type.Name));
             }
-            if (this.formatIdToType.Contains(defaultFormatId))
-            {
-                throw new ArgumentException(
-                    String.Format(
-                        System.Globalization.CultureInfo.CurrentUICulture,
-                        NonLocalizedResources.DataFormatAlreadyMapped,
-                        defaultFormatId.Name,
-                        defaultFormatId.Version));
-            }
-            this.typeToFormatId.Add(type, defaultFormatId);
-            this.formatIdToType.Add(defaultFormatId, type);
+            // The id is checked and stored as in a registration without secondary ids.
+            this.Add(type, defaultFormatId, null);
         }
 
         /// <summary>
@@ -259,6 +278,9 @@
         /// <exception cref="ArgumentNullException">
         /// 	<paramref name="secondaryFormatIds"/> is <b>null</b>.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// 	When any of the ids is already mapped or is given more than once. Nothing is mapped in that case.
+        /// </exception>
         public void Add(Type type, DataFormatId[] secondaryFormatIds)
         {
             // This overload adds reverse entries only; typeToFormatId is untouched, so
@@ -271,24 +293,14 @@
             {
                 throw new ArgumentNullException("secondaryFormatIds");
             }
-            // All ids are validated before the first insert, so a clash leaves the map unchanged.
-            // Duplicates inside the array itself pass this check and fail at Add midway through.
+            // All ids are staged before the first insert, so a clash with the map or a repeat
+            // within the array leaves the map unchanged.
+            IDictionary staged = new Hashtable();
             foreach (DataFormatId id in secondaryFormatIds)
             {
-                if (this.formatIdToType.Contains(id))
-                {
-                    throw new ArgumentException(
-                        String.Format(
-                            System.Globalization.CultureInfo.CurrentUICulture,
-                            NonLocalizedResources.DataFormatAlreadyMapped,
-                            id.Name,
-                            id.Version));
-                }
-            }
-            foreach(DataFormatId id in secondaryFormatIds)
-            {
-                this.formatIdToType.Add(id, type);
-            }
+                this.StageFormatId(staged, id, type);
+            }
+            this.CommitFormatIds(staged);
         }
 
         /// <summary>
